The translation scan misses texts that the application really uses. It never looks inside constructors or static initialisers, where a window or control probably sets many of its captions. It also never picks up a literal given to LocalisedTextExtension when the object is created with new. Those phrases are absent from the comparison with the translation database, so missing translations go unnoticed. The scan should report both. What it finds in ordinary methods today must still be found. A phrase's recorded source may now be a constructor when that is where the scan meets it first.

The scan exists to answer one question: which literal texts does the program hand to its translation helpers? Two kinds of use fall outside it at the moment, and both involve constructors. One concerns where the scan looks, the other concerns which calls it recognises.

The first gap is the loop over each type. It iterates c.GetMethods with every visibility flag, and reflection does not return constructors or type initialisers from that call. Anything written in a constructor, or in a field initialiser that ends up inside one, is therefore never read. In a desktop application that is probably where a good share of captions are assigned, so the loss matters.

The second gap is the matching in TrazaIL. It only considers an instruction whose code is OpCodes.Call, while creating an object emits OpCodes.Newobj. There is a branch for a ConstructorInfo operand, so the intention was clearly to support LocalisedTextExtension, but that branch compares mii.Name with the three helper names. The name of an instance constructor is always .ctor, so the comparison can never succeed and the branch always continues.

Take a method containing new LocalisedTextExtension("Save"). Its IL loads "Save" with ldstr and follows with newobj. Today the newobj fails the test against OpCodes.Call and the result is an empty set. A derived class that passes "Save" to its base constructor does use call, but then .ctor is compared with the three names and the call is skipped, so that set is empty too. With the new matching, both return a set holding "Save".

Now take a constructor whose body calls Traduccion("Assembles"). The matching would be good enough for it, since ldstr directly precedes an ordinary call, but the type loop never reaches the constructor. Once constructors are enumerated, TrazaIL returns "Assembles" and the entry is recorded with .ctor as the member name, or .cctor if the call sits in a static initialiser. Fixing only one of the two gaps would leave the other kind of phrase missing, which is why I treat them together.

The obstacle is reading a constructor's body. MethodBodyReader is handed a MethodInfo here, and I infer that this is probably what it requires; a ConstructorInfo is not one, and a cast cannot bridge them. I could widen the reader itself, but it belongs to another file and may have other users. So I keep it for methods and decode constructor bodies locally with the standard reflection classes.

Keeping the reader for methods has a second benefit: the instructions inspected for a method come from the same source as before, and so does the body text traced when a helper receives something other than a literal. To avoid two copies of the search, both readers feed a small InstruccionIL structure with the Code and Operand members the loop already uses. The shared search, BuscaLiterales, takes those instructions plus a function that produces the body text, so the text is still only built when the error flag is set.

The decoder, DecodificaIL, is short because OpCodes describes itself. A table keyed by opcode value gives the operand type, and that tells how many bytes to step over. For the bytes 72 and a four-byte token followed by 73 and another token, it reads ldstr at position 0, newobj at position 5, and finishes at 10. A leading FE marks a two-byte opcode, so FE 06 becomes the value 0xFE06. The switch instruction is the one variable case: four bytes for the count plus four for each target. Getting any size wrong would make every later instruction meaningless, so this is the part that deserves the most care.

Only string and method tokens are resolved, because the search needs nothing else. Constructors of generic types need the type's generic arguments when a method token is resolved; for an ordinary type GetGenericArguments gives an empty array, which is fine. If a token cannot be resolved or an opcode is unknown, the exception reaches the existing catch, which traces it and lets the scan go on with the next member. One unreadable constructor does not stop the rest.

For recognition I compare the name of the constructor's declaring type with the same three helper names, now held in one small function so that methods and constructors cannot drift apart. There is a trap, though. A constructor without parameters takes no text, yet a literal may sit directly before it because it belongs to an outer call, as in Show("Title", new LocalisedTextExtension()). Pairwise matching would wrongly collect "Title", so I skip parameterless constructors. I also skip a newobj whose operand is not a ConstructorInfo, instead of letting it fall through to the literal check.

That fall-through exists today for a call whose operand is neither a MethodInfo nor a ConstructorInfo, and I leave it alone, since altering it could change which texts ordinary methods yield. I also leave the rule that only the literal loaded immediately before the call counts. Texts passed ahead of another argument remain a separate limitation, and solving it needs real tracking of the evaluation stack.

The order of the scan affects the recorded source, since the first place a literal is met wins. Within one type I enumerate methods first and constructors after them, so a text used in both keeps the method. Across types it can differ: if an earlier type uses "Assembles" in its constructor and a later type uses it in a method, the source is now the constructor. That follows the existing rule and is the honest first occurrence, but whoever reads the results may notice it. I should still check that UILanguageDefn has no trouble with a member called .ctor; it probably treats the name as plain text.

TrazaIL keeps its MethodInfo form and its HashSet result, and the constructor version is an overload beside it. Another source file loops over TrazaIL(a) in the same way, and the menu calls EnumerateTranslatableStrings with two arguments; neither has to change. If that loop does bind to this method, it also gains the texts given to created extensions, which is the point. The trace will grow as well, because a helper object created from a variable now sets the error flag and prints its body.

A test should use a small sample type with a literal in an instance constructor, one in a static field initialiser and one passed to a new LocalisedTextExtension inside a method, and expect all three. It should also pin down the cases that must stay out: a parameterless extension after an unrelated literal, and a constructor of some other type given a string. Finally, a constructor containing a switch before its Traduccion call would prove that the decoder steps over the jump table correctly, and an existing method with a direct Traduccion literal should yield the same set as before.

@@ -1,10 +1,12 @@
 /*
  * Collects the string literals passed to the translation helpers named Traduccion,
- * LocalisedTextExtension or CreateBinding by reading the IL of every method in selected
- * assemblies, then hands the collected phrases to UILanguageDefn for comparison against the
+ * LocalisedTextExtension or CreateBinding by reading the IL of every method, constructor and type
+ * initialiser in selected assemblies, then hands the collected phrases to UILanguageDefn for
+ * comparison against the
  * translation database. UpdateTranslationsTable picks the assemblies, disables the main window and
- * scans them on a BackgroundWorker. For each method with a body it calls TrazaIL, which walks the
- * IL pairwise and keeps any ldstr literal that directly precedes a matching call. Progress text is
+ * scans them on a BackgroundWorker. For each member with a body it calls TrazaIL, which walks the
+ * IL pairwise and keeps any ldstr literal that directly precedes a matching call or object
+ * creation. Progress text is
  * pushed to a busy indicator through the caller's dispatcher, and the completion handler
  * re-enables the window.
  */
@@ -31,6 +33,23 @@
         /// </summary>
         private delegate void UpdateDelegate(string s);
 
+        /// <summary>
+        /// One IL instruction as the literal search needs it, however the body was read.
+        /// </summary>
+        private struct InstruccionIL
+        {
+            public OpCode Code;
+            public object Operand;
+        }
+
+        /// <summary>
+        /// Every IL opcode by its numeric value; two-byte opcodes have 0xFE as the high byte.
+        /// </summary>
+        private static readonly Dictionary<short, OpCode> codigosIL = typeof(OpCodes)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Select(f => (OpCode)f.GetValue(null))
+            .ToDictionary(code => code.Value);
+
         #region estraer lista con literales de ILs
         /// <summary>
         /// Returns the distinct literals found in the method's IL, as a HashSet, so a literal
@@ -38,34 +57,61 @@
         /// </summary>
         static HashSet<string> TrazaIL(MethodInfo mi)
         {
+            MethodBodyReader reader = new MethodBodyReader(mi);
+            InstruccionIL[] instrucciones = reader.instructions
+                .Select(x => new InstruccionIL { Code = x.Code, Operand = x.Operand })
+                .ToArray();
+            return BuscaLiterales(mi, instrucciones, () => reader.GetBodyCode());
+        }
+
+        /// <summary>
+        /// Does the same for an instance constructor or a type initialiser.
+        /// </summary>
+        static HashSet<string> TrazaIL(ConstructorInfo ci)
+        {
+            InstruccionIL[] instrucciones = DecodificaIL(ci);
+            return BuscaLiterales(ci, instrucciones,
+                () => string.Join("\n", instrucciones.Select(x => x.Code + " " + x.Operand)));
+        }
+
+        /// <summary>
+        /// Collects the literals given to the translation helpers in an already decoded body.
+        /// cuerpo supplies the body text and is only called when it has to be traced.
+        /// </summary>
+        static HashSet<string> BuscaLiterales(MethodBase mi, InstruccionIL[] instrucciones, Func<string> cuerpo)
+        {
             bool error = false;
             HashSet<string> listText = new HashSet<string>();
-            MethodBodyReader reader = new MethodBodyReader(mi);
-            ILInstruction[] instrucciones = reader.instructions.ToArray();
             // Each step inspects instruction i together with the next one, so the bound stops at
             // the second-to-last instruction to keep i+1 valid; a body of zero or one instruction
             // yields an empty set.
             for (int i = 0; i < instrucciones.Length - 1; i++)
             {
 
-                if (instrucciones[i + 1].Code == OpCodes.Call)
+                OpCode llamada = instrucciones[i + 1].Code;
+                if (llamada == OpCodes.Call || llamada == OpCodes.Newobj)
                 {
                     if (instrucciones[i + 1].Operand is MethodInfo)
                     {
                         MethodInfo mii = instrucciones[i + 1].Operand as MethodInfo;
                         // Calls to any other method are skipped, so only literals given to these
                         // three helpers are collected.
-                        if (mii.Name != "Traduccion" && mii.Name != "LocalisedTextExtension" && mii.Name != "CreateBinding")
+                        if (!EsAyudanteTraduccion(mii.Name))
                             continue;
                         TracerScreen.TracerScreen.WriteLine("\t\t\tfuncion()={0}", mii.Name);
                     }
                     else if (instrucciones[i + 1].Operand is ConstructorInfo)
                     {
                         ConstructorInfo mii = instrucciones[i + 1].Operand as ConstructorInfo;
-                        if (mii.Name != "Traduccion" && mii.Name != "LocalisedTextExtension" && mii.Name != "CreateBinding")
+                        // The name of a constructor is always .ctor, so the helper is recognised by
+                        // its type. Without parameters it takes no text, and a literal loaded just
+                        // before it belongs to some other call.
+                        if (!EsAyudanteTraduccion(mii.DeclaringType.Name) || mii.GetParameters().Length == 0)
                             continue;
-                        TracerScreen.TracerScreen.WriteLine("\t\t\tfuncion.ctor()={0}", mii.Name);
-                    }
+                        TracerScreen.TracerScreen.WriteLine("\t\t\tfuncion.ctor()={0}", mii.DeclaringType.Name);
+                    }
+                    else if (llamada == OpCodes.Newobj)
+                        continue;
 
                     // Only a literal loaded immediately before the call counts; something like a
                     // variable or a concatenation in that position sets the error flag instead.
@@ -88,9 +134,72 @@
             // body are traced once, after the scan.
             if (error)
             {
-                TracerScreen.TracerScreen.WriteLine("\t\t\t\tmi.Module={0}\n\t\t\t\t\t\t\tmr.Text=\n{1}", mi.Module, reader.GetBodyCode());
+                TracerScreen.TracerScreen.WriteLine("\t\t\t\tmi.Module={0}\n\t\t\t\t\t\t\tmr.Text=\n{1}", mi.Module, cuerpo());
             }
             return listText;
+        }
+
+        /// <summary>
+        /// Tells whether a method or type name is one of the translation helpers.
+        /// </summary>
+        static bool EsAyudanteTraduccion(string nombre)
+        {
+            return nombre == "Traduccion" || nombre == "LocalisedTextExtension" || nombre == "CreateBinding";
+        }
+
+        /// <summary>
+        /// Decodes the IL of a constructor that has a body. Only string and method operands are
+        /// resolved; the others are stepped over and left null.
+        /// </summary>
+        static InstruccionIL[] DecodificaIL(ConstructorInfo ci)
+        {
+            List<InstruccionIL> instrucciones = new List<InstruccionIL>();
+            byte[] il = ci.GetMethodBody().GetILAsByteArray();
+            // A constructor cannot be generic itself, so only its type supplies arguments.
+            Type[] argumentos = ci.DeclaringType.GetGenericArguments();
+            int pos = 0;
+            while (pos < il.Length)
+            {
+                short valor = il[pos++];
+                if (valor == 0xFE)
+                    valor = unchecked((short)(0xFE00 | il[pos++]));
+
+                InstruccionIL instruccion = new InstruccionIL { Code = codigosIL[valor] };
+                switch (instruccion.Code.OperandType)
+                {
+                    case OperandType.InlineNone:
+                        break;
+                    case OperandType.ShortInlineBrTarget:
+                    case OperandType.ShortInlineI:
+                    case OperandType.ShortInlineVar:
+                        pos += 1;
+                        break;
+                    case OperandType.InlineVar:
+                        pos += 2;
+                        break;
+                    case OperandType.InlineI8:
+                    case OperandType.InlineR:
+                        pos += 8;
+                        break;
+                    case OperandType.InlineSwitch:
+                        // The number of targets, followed by four bytes for each one.
+                        pos += 4 + 4 * BitConverter.ToInt32(il, pos);
+                        break;
+                    case OperandType.InlineString:
+                        instruccion.Operand = ci.Module.ResolveString(BitConverter.ToInt32(il, pos));
+                        pos += 4;
+                        break;
+                    case OperandType.InlineMethod:
+                        instruccion.Operand = ci.Module.ResolveMethod(BitConverter.ToInt32(il, pos), argumentos, null);
+                        pos += 4;
+                        break;
+                    default:
+                        pos += 4;
+                        break;
+                }
+                instrucciones.Add(instruccion);
+            }
+            return instrucciones.ToArray();
         }
         #endregion
         /// <summary>
@@ -130,7 +239,8 @@
             worker.DoWork += (o, ea) =>
             {
                 // Keyed by literal, with keys kept in sorted order; each entry records the module,
-                // type and method where the literal was first met.
+                // type and method where the literal was first met; for constructors and type
+                // initialisers the method is .ctor or .cctor.
                 SortedDictionary<string, UILanguageDefn.EntradaDic> frases_inmediatas = new SortedDictionary<string, UILanguageDefn.EntradaDic>();
 
                 foreach (Assembly ass in ass_intellitools)
@@ -158,7 +268,11 @@
                     {
                         TracerScreen.TracerScreen.WriteLine("\tClase={0},{1}", c.FullName, c.Attributes.ToString());
 
-                        foreach (MethodInfo a in c.GetMethods(BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                        const BindingFlags declarados = BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+                        // Methods go first, so a literal that a type uses in both a method and a
+                        // constructor is recorded with the method.
+                        foreach (MethodBase a in c.GetMethods(declarados).Cast<MethodBase>().Concat(c.GetConstructors(declarados)))
                         {
                             // Methods whose module path lacks "zivenettool" are skipped, which
                             // also applies to the executing assembly unless its own path contains
@@ -186,9 +300,11 @@
                                 }
 
 
-                                foreach (string cadena in TrazaIL(a))
+                                MethodInfo metodo = a as MethodInfo;
+                                HashSet<string> textos = metodo != null ? TrazaIL(metodo) : TrazaIL((ConstructorInfo)a);
+                                foreach (string cadena in textos)
                                 {
-                                    // A literal already found in an earlier method keeps its first
+                                    // A literal already found in an earlier member keeps its first
                                     // recorded source; later occurrences are ignored.
                                     if (!frases_inmediatas.ContainsKey(cadena))
                                         frases_inmediatas.Add(cadena, new UILanguageDefn.EntradaDic(cadena, a.Module.Name, c.FullName, a.Name));
@@ -196,8 +312,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // An exception from one method is traced and the scan continues
-                                // with the next method.
+                                // An exception from one method or constructor is traced and the
+                                // scan continues with the next one.
                                 TracerScreen.TracerScreen.WriteLine("exc={0}, metodo={1}", ex.Message, ex.TargetSite.Name);
                             }
                         }
